The preflop stat popup drops hands that faced a raise or bet when the settings ask for it, and nothing in the popup says so. A chart can look thin, or stay blank, with no hint that hands were kept off it. Please have the popup state, below the chart, how many raises and calls the chart holds and over how many cells, and how many of each were left out for that reason. An empty chart should say that it is empty. This should appear wherever the preflop view is used, range reports included. The chart itself must not change.

The constructor of PreflopStatPopupView adds a header for the stat, then takes the preflop diagram hands and filters them. When ExcludeIfFacedRaiseOrBetInHudPopups is on, every hand with FacedRaiseOrBet set is dropped in the same expression that builds the hands list. From that point the dropped hands are gone: the lookups that feed the chart are built from the reduced list, and nothing keeps a count of what was removed.

That is the gap. The header is built from data.StatData without regard to the setting, so it probably counts every hand of the stat, while the chart beneath it counts only those that survive the filter. A reader who compares the two finds a mismatch and has no means of telling whether it comes from the setting or from missing data. The worst case is a stat whose hands all faced a raise: the chart is then an empty background, which looks like a fault.

So I want text under the chart that accounts for the hands: what is on it, split the way the chart splits it, and what is kept off it. I considered putting this into the header instead. The header takes a filter, the stat data and the context, and it is shared with the postflop view, which has no such exclusion as far as its description goes. Feeding chart counts into it would tie a common helper to one chart, so a separate piece placed after the chart fits better.

The first thing I need is to keep the excluded hands long enough to count them. Reading the setting once into a local and grouping the hands with ToLookup on the negated condition gives both halves in one pass. The true group is exactly the set the present Where keeps, in the same order, because a lookup preserves source order within a group. Everything built from hands afterwards therefore sees the same list as today. A missing key gives an empty group, so neither half needs special treatment when the setting is off or when every hand is excluded.

The alternative is to run a second Where with the opposite condition. That works too, but it states the exclusion rule twice, and the two copies could drift apart. Grouping on one condition makes it impossible for a hand to be both on the chart and in the left-out count, or in neither.

For the text itself I separate the wording from the control. GetLines takes the two lookups and the two left-out counts and returns strings; Create turns strings into a TextBlock. The reason is testing: a TextBlock needs a suitable thread, while a list of strings can be compared anywhere. The lookups already carry what I need, since ILookup.Count is the number of distinct cells and the sum of the group sizes is the number of hands.

Cells need some care in the total. One cell can hold both raises and calls, so adding the two cell counts would overstate the area covered. The total therefore takes the keys of both lookups together and counts each once. It appears only when both kinds are present, because with a single kind it would repeat the line above it.

Take an example with the exclusion on: cell 0 has three raises, one of which faced a raise, and cell 14 has two raises and one call, none of which did. At present hands has five entries, the chart draws cells 0 and 14, and the sixth hand vanishes without a word. With the change the chart gets the same five hands, and below it stand "Raises: 4 hands in 2 cells", "Calls: 1 hand in 1 cell", "Total: 5 hands in 2 cells" and "Left out (faced a raise or bet): 1 raise". The total says two cells, not three, because cell 14 is shared.

The second example is the blank chart: the exclusion is on and the stat has two calls, both of which faced a raise. Today hands is empty and the popup shows the bare background. Under the new lines it reads "No hands on the chart" followed by "Left out (faced a raise or bet): 2 calls", which answers the obvious question. If the same stat had no hands whatsoever, only the first of those lines would appear, so the two situations can be told apart.

With the setting off, excludeFaced is false, every hand falls into the true group and both left-out counts are zero. The left-out line is then absent altogether instead of reporting zero. I prefer that to a constant line of noise for people who never use the exclusion. The same applies to a kind without hands: a stat with raises only gets one line.

On layout, the view is a StackPanel, so adding the text after the chart places it directly below. The left-out line is the longest and could be wider than the chart, so I pass ChartSize.Edge as the maximum width and let the text wrap. That way the summary does not widen the popup. It does make it taller by a few lines, which is the visible price of the feature.

For line breaks, FilterDescriptionExtensions already has AddLine, which puts a break between lines and never before the first. It is private, so I make it internal and call it from the new class. Writing the same loop again would duplicate a small rule in one file, and internal visibility offers nothing new to other assemblies. The only other requirement is the System.Collections.Generic namespace for the list types.

Callers need no change. The stat table popups and the range report view both construct PreflopStatPopupView, and the constructor signatures stay as they are, so both compile as before and both gain the summary. That is right for the report as well, since the constructor applies the exclusion there too even though the setting's name speaks of HUD popups. I leave that behaviour alone; the text at least makes it apparent.

Tests should pin down GetLines: raises only, calls only, both with a shared cell so that the total counts it once, nothing on the chart with and without left-out hands, and the singular forms for one hand, one cell, one raise and one call. A check on the view with the setting on and off is worthwhile too, to confirm that shown and left-out hands together add up to all the diagram hands. How the taller popup sits near the screen's edge still has to be checked by eye.

@@ -1,11 +1,14 @@
 /*
  * Builds the contents of stat popups and the helpers around them. The preflop view puts a
  * StatPopupHeader line above a 13x13 chart whose cells come from the stat's preflop diagram hands,
- * split into raises and calls; the postflop view puts the header above a postflop diagram.
+ * split into raises and calls, and below the chart a PreflopChartSummary that counts those hands
+ * and the ones the settings keep off it; the postflop view puts the header above a postflop
+ * diagram.
  * PopupWithDescriptionWindow docks an optional description, such as the one GetDescriptionView
  * builds from a filter's steps, under its content. The last extension opens the player's main
  * popup when a window is clicked without being dragged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,8 @@
 
 namespace ZenreVex.DataView
 {
-    // The detail of a preflop stat: its value and the player's hands of it on the 13x13 chart.
+    // The detail of a preflop stat: its value, the player's hands of it on the 13x13 chart, and a
+    // count of the hands on the chart and of those left out of it.
     public class PreflopStatPopupView : StackPanel
     {
         /// <summary>
@@ -41,8 +45,13 @@
         public PreflopStatPopupView(int filterId, StatisticsViewData data, StatisticsViewContext context, Filter customFilter)
         {
             Children.Add(StatPopupHeader.Create(customFilter, data.StatData, context));
-            var hands = data.StatData.GetPreflopDiagramData().Hands
-                .Where(x => !(ConfigPreflopDiagram.I.ExcludeIfFacedRaiseOrBetInHudPopups && x.FacedRaiseOrBet)).ToList();
+            // Hands that faced a raise or bet stay off the chart where the settings ask for it; they
+            // are kept apart here so that the summary below the chart can still count them.
+            bool excludeFaced = ConfigPreflopDiagram.I.ExcludeIfFacedRaiseOrBetInHudPopups;
+            var handsByIsShown = data.StatData.GetPreflopDiagramData().Hands
+                .ToLookup(x => !(excludeFaced && x.FacedRaiseOrBet));
+            var hands = handsByIsShown[true].ToList();
+            var leftOutHands = handsByIsShown[false].ToList();
             // Each lookup maps a cell number to hand ids; a missing key gives an empty group,
             // which calls[x] and raises[x] below rely on.
             var raises = hands.Where(x => x.IsRaise).ToLookup(x => x.CellNmb, x => x.HandId);
@@ -64,6 +73,10 @@
             // reaches the cells below.
             chart.Children.Add(new Rectangle { Fill = PreflopDiagramBrushProvider.GetForegroundBrush(ChartSize.Id), IsHitTestVisible = false });
             Children.Add(chart);
+
+            var summaryLines = PreflopChartSummary.GetLines(raises, calls,
+                leftOutHands.Count(x => x.IsRaise), leftOutHands.Count(x => !x.IsRaise));
+            Children.Add(PreflopChartSummary.Create(summaryLines, ChartSize.Edge));
         }
 
         // Hands per combination over the cells that have any, as the colour ranges measure them.
@@ -109,6 +122,73 @@
         private static string Describe(StatValue value, StatisticsViewContext context)
         {
             return StatValueHelper.AddPrecedingZeroIfNeeded(value.ValueString, context) + " (" + value.Cases + "/" + value.Opps + ")";
+        }
+    }
+
+    // The text below the preflop chart: the hands the chart holds and those left out of it.
+    public static class PreflopChartSummary
+    {
+        public static TextBlock Create(IEnumerable<string> lines, double maxWidth)
+        {
+            // A long line wraps at the given width instead of widening the popup.
+            var text = new TextBlock { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap, MaxWidth = maxWidth };
+            foreach (var line in lines)
+                FilterDescriptionExtensions.AddLine(text, new Run(line));
+            return text;
+        }
+
+        /// <summary>
+        /// The lookups map cell numbers to the ids of the hands on the chart; the two counts are
+        /// of the hands that are not on it because they faced a raise or bet. Kinds without hands
+        /// get no line, and neither do left-out hands when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> GetLines(ILookup<int, int> raises, ILookup<int, int> calls, int leftOutRaises, int leftOutCalls)
+        {
+            var lines = new List<string>();
+            // Said outright, so that a blank chart is not taken for a fault.
+            if (raises.Count == 0 && calls.Count == 0)
+                lines.Add("No hands on the chart");
+            if (raises.Count > 0)
+                lines.Add("Raises: " + DescribeHands(CountHands(raises), raises.Count));
+            if (calls.Count > 0)
+                lines.Add("Calls: " + DescribeHands(CountHands(calls), calls.Count));
+            // With one kind only, the total would repeat that kind's line.
+            if (raises.Count > 0 && calls.Count > 0)
+            {
+                // A cell holding both raises and calls counts once.
+                int cellCount = raises.Concat(calls).Select(x => x.Key).Distinct().Count();
+                lines.Add("Total: " + DescribeHands(CountHands(raises) + CountHands(calls), cellCount));
+            }
+            if (leftOutRaises > 0 || leftOutCalls > 0)
+                lines.Add("Left out (faced a raise or bet): " + DescribeLeftOut(leftOutRaises, leftOutCalls));
+            return lines;
+        }
+
+        private static int CountHands(ILookup<int, int> handsByCell)
+        {
+            return handsByCell.Sum(x => x.Count());
+        }
+
+        // "12 hands in 5 cells"
+        private static string DescribeHands(int handCount, int cellCount)
+        {
+            return WithNoun(handCount, "hand") + " in " + WithNoun(cellCount, "cell");
+        }
+
+        // "3 raises, 1 call", or only the kind that has any.
+        private static string DescribeLeftOut(int raiseCount, int callCount)
+        {
+            var parts = new List<string>();
+            if (raiseCount > 0)
+                parts.Add(WithNoun(raiseCount, "raise"));
+            if (callCount > 0)
+                parts.Add(WithNoun(callCount, "call"));
+            return string.Join(", ", parts);
+        }
+
+        private static string WithNoun(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
     }
 
@@ -155,7 +235,8 @@
             return text.Inlines.Count == 0 ? null : text;
         }
 
-        private static void AddLine(TextBlock text, Inline inline)
+        // Internal, as PreflopChartSummary builds its lines with it too.
+        internal static void AddLine(TextBlock text, Inline inline)
         {
             // Line breaks go between lines only, never before the first one.
             if (text.Inlines.Count > 0)
